The disk map counts a hard-linked file once for every name it has. Two names for one 8 MB file show up as 16 MB in the folder sizes, as two large files, and as a duplicate whose removal would free 8 MB, although deleting a name frees nothing. Count such a file once, at the first name met; later names stay in the file counts with zero bytes and give no findings of their own. This holds for on-disk sizes and plain lengths alike. A duplicate group should list every name met, but claim only the bytes of distinct files. Small files on Windows may still count per name if checking them costs too much.

CountFile decides what each directory entry contributes to the map. At present it takes the length, turns it into an allocated size when OnDiskSize is set, and goes straight on to the largest files, the big old files and the duplicate candidates. Nothing on that path asks whether the entry is a new file or only another name for one already seen, so every hard link adds the full size again.

Duplicates suffer most. A Candidate is only a path, a size and a write time, so two names of one file become two candidates of the same length. Their contents are bound to agree, because they are the same bytes on disk. Duplicate then reports group[0].Bytes * (group.Count - 1), and its own comment says this is what deleting all copies but one would free. For two names of one file the true answer is zero.

Take an 8,388,608-byte file, fully allocated, with names a.bin and b.bin in one folder on Linux, and the duplicate threshold of 1 << 20 that the self-test command passes. Under the present lines CountFile returns 8,388,608 for each name, so the two together contribute 16,777,216 bytes, and a duplicate group built from them claims 8,388,608 freeable bytes. Under the new lines the first name returns 8,388,608 and the second returns 0, and only one candidate exists for that length, so no pair is left to compare.

Now add c.bin, a genuine copy with the same bytes and allocation. Today that makes three candidates, and the group claims 16,777,216 bytes. With the new lines there are two candidates, one of them carrying two names, so the claim is 8,388,608 while all three paths are listed. That figure holds whichever path the user keeps: keeping a.bin and deleting b.bin and c.bin frees c.bin, and keeping c.bin while deleting the other two frees the linked file.

This is why I prefer listing every name over silently dropping the later ones. If the group showed only a.bin and c.bin, a user who deleted a.bin would free nothing and have no hint why. So Candidate gets a Names list that starts with its own path, and a later name is appended to the candidate that the first name created. Any consumer that divides Bytes by the number of copies would have to be checked, since the two no longer move together for linked files.

To recognise a second name I need an identity that both names share: the volume plus the file's number on it. On Linux the statx call already being made can supply this. It fills one buffer, and asking for the link count and inode number as well only means two more mask bits. The link count sits at offset 16, the inode at 32, and the device major and minor at 136 and 140. The device matters because inode numbers are only unique within one filesystem.

The present code calls Allocated only when OnDiskSize is set. Double counting is just as wrong when plain lengths are summed, so the new Measure asks for the identity in both modes and uses the block count only when on-disk sizes are wanted. The price is one statx call per file in length mode, which did not make it before. I accept that, because the alternative is a total that changes meaning with an option that is only about allocation.

Windows is harder. GetCompressedFileSizeW takes a path and says nothing about links; the link count and file index come from GetFileInformationByHandle, which needs an open handle. Opening every small file on a system drive would probably slow the walk noticeably. I therefore ask only from 256 KiB up, or for any file that qualifies as a duplicate candidate. The second condition is needed because the threshold can be as low as 1, as the scan control tests set it, and a false duplicate is worse than a small overcount.

So on Windows a 100,000-byte file with two names and a threshold of 1 << 20 still counts 200,000 bytes in length mode, exactly as today. That is a deliberate limit, and both the class summary and the constant's comment say so. Linux has no such cutoff because the call there is made once per file regardless of size.

For the handle I considered a FileStream, but that asks for read access and would fail on files another process holds exclusively or that the user may not read. CreateFileW with an access of zero queries only metadata, and the open-reparse-point flag keeps it from following or recalling anything. If the open fails or the link count is below two, the identity is null and the name counts by itself, which is the present behaviour. The summary's promise that files are opened only to compare duplicates stops being accurate, so it now speaks of contents being read.

Only files with more than one link enter the _linked dictionary, so on an ordinary tree it stays small. It maps the identity to the candidate, or to null when the file does not qualify for duplicate checking; the null still matters, because the file has been counted. It must be created afresh in Scan along with the other per-scan state. The scan control tests run several scans on one scanner, and a leftover entry would turn a file into zero bytes on the second run.

The early return for a later name sits before every classification. That keeps one file from appearing twice among the largest or big old files. It also means the first name met decides which folder carries the bytes, so a folder whose files were all met elsewhere first can show zero. The opposite case remains: a folder met first carries the full size even though deleting it frees nothing while another name lives on. Solving that would need all names before any folder is summed, a different kind of walk. Names outside the scanned root also stay unknown, and the comment on Duplicate admits it.

In Duplicate, the finding's Path must remain the ordinally first of the listed copies, and its LastWrite should belong to that same file. Once a candidate has several names, sorting candidates by their first-met path no longer guarantees this, so I sort pairs of name and candidate and take both values from the first pair. Where every candidate has a single name, this gives the same order, path, size and date as now.

Tests should pin down four things. Two hard links to one file give its size once in ScannedBytes, with OnDiskSize both on and off, and no duplicate finding. Two links plus a real copy give one finding with three copies and the bytes of a single file. Scanning twice with the same instance gives the same total both times. Finally, two separate files with equal contents must still be reported as they are today, so that recognising links never hides a true duplicate.

@@ -1,13 +1,17 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using Microsoft.Win32.SafeHandles;
 
 namespace Zalvoza.Core.Insight;
 
 /// <summary>
 /// Where the space went: walks one drive or folder once and sorts what it finds into the disk map's
-/// buckets. READ-ONLY — files are opened only to compare duplicate candidates. Symlinks and
+/// buckets. READ-ONLY — file contents are read only to compare duplicate candidates. Symlinks and
 /// junctions are never followed, other volumes mounted inside are not entered, and an unreadable
 /// folder is skipped, so the walk cannot loop and never stops on one locked folder.
+/// A file with several names (hard links) takes its space once: its bytes are counted at the first
+/// name the walk meets, and every later name counts as a file of zero bytes. On Windows small files
+/// are not checked for this, see <see cref="LinkCheckMinBytes"/>.
 /// Scan overwrites the per-scan fields, so one instance runs one scan at a time.
 /// </summary>
 public sealed class DiskMapScanner
@@ -19,7 +23,14 @@
         public readonly string Suffix = Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar, Tail);
     }
 
-    private sealed record Candidate(string Path, long Bytes, DateTime LastWrite);
+    /// <summary>One file that may have duplicates, with every name the walk met for it.</summary>
+    private sealed record Candidate(string Path, long Bytes, DateTime LastWrite)
+    {
+        public readonly List<string> Names = [Path];
+    }
+
+    /// <summary>What all names of one file share: its volume and its number on that volume.</summary>
+    private readonly record struct FileId(ulong Volume, ulong Number);
 
     /// <summary>Files of a subtree, less those in regenerable folders.</summary>
     private sealed class Nest
@@ -68,14 +79,23 @@
     // The duplicate pre-check reads this much at each end of a candidate.
     private const int SampleBytes = 64 * 1024;
 
-    private static bool _noAllocatedSize;
+    // Windows tells how many names a file has only through an open handle, which is too slow to ask
+    // for every small file. Below this length each name is counted by itself, unless the file is a
+    // duplicate candidate: there a second name would pass for a copy.
+    private const int LinkCheckMinBytes = 256 * 1024;
+
+    // Set once the C library turns out to have no statx.
+    private static bool _noStatx;
 
     private readonly DiskMapOptions _o;
-    private readonly byte[] _statx = new byte[256];
+    // The system's raw answer about one file, reused from file to file.
+    private readonly byte[] _stat = new byte[256];
     private DiskMapReport _report = null!;
     private HashSet<string> _mounts = null!;
     private PriorityQueue<FileUsage, long> _largest = null!;
     private Dictionary<long, List<Candidate>> _dupCandidates = null!;
+    // Files with more than one name that are counted already; null for one that is no candidate.
+    private Dictionary<FileId, Candidate?> _linked = null!;
     private IProgress<string>? _progress;
     private CancellationToken _cancel;
     private long _nextReport;
@@ -116,6 +136,7 @@
             OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         _largest = new PriorityQueue<FileUsage, long>();
         _dupCandidates = new Dictionary<long, List<Candidate>>();
+        _linked = new Dictionary<FileId, Candidate?>();
         _progress = progress;
         _cancel = cancel;
         _nextReport = 0;
@@ -215,11 +236,18 @@
     }
 
     /// <summary>Counts one file into the largest files, big old files, duplicate candidates and
-    /// file hogs; returns its size as the map counts it.</summary>
+    /// file hogs; returns its size as the map counts it, which is zero for a further name of a file
+    /// counted before.</summary>
     private long CountFile(FileInfo f, bool inHog)
     {
         var logical = f.Length;
-        var size = _o.OnDiskSize ? Allocated(f.FullName, logical) : logical;
+        var size = Measure(f.FullName, logical, out var shared);
+        if (shared is { } known && _linked.TryGetValue(known, out var counted))
+        {
+            // The same file again, not a copy of it: this name takes no space of its own.
+            counted?.Names.Add(f.FullName);
+            return 0;
+        }
         var lastWrite = f.LastWriteTime;
         var category = FileTypes.Of(f.Name);
 
@@ -233,11 +261,14 @@
             _report.Findings.Add(new SpaceFinding { Bucket = SpaceBucket.BigOld, Path = f.FullName, Bytes = size, LastWrite = lastWrite });
         // Candidates are grouped by their logical length: only files of one length can hold the
         // same bytes.
-        if (_o.DetectDuplicates && logical >= _o.DupCandidateThreshold)
+        Candidate? candidate = null;
+        if (MayHaveDuplicates(logical))
         {
             if (!_dupCandidates.TryGetValue(logical, out var same)) _dupCandidates[logical] = same = new List<Candidate>();
-            same.Add(new Candidate(f.FullName, size, lastWrite));
-        }
+            candidate = new Candidate(f.FullName, size, lastWrite);
+            same.Add(candidate);
+        }
+        if (shared is { } id) _linked[id] = candidate;
         // Inside a known hog folder the folder is the finding, not each file in it.
         var note = inHog ? null
             : VirtualDisks.Contains(f.Extension) && size >= _o.HogVhdMinBytes ? "DiskMap_Hog_VirtualDisk"
@@ -303,16 +334,20 @@
         dupProgress?.Report(new DupCheckProgress(done, total));
     }
 
-    /// <summary>One group; Bytes is what deleting all copies but one would free.</summary>
+    /// <summary>One group; Bytes is what deleting all listed paths but one would free. A file with
+    /// several names is listed under each name the walk met, but its bytes count once. Names outside
+    /// the scanned folder are not known here and may keep a deleted copy's bytes in use.</summary>
     private void Duplicate(List<Candidate> group, bool unverified)
     {
-        group.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        var names = group.SelectMany(c => c.Names.Select(n => (Path: n, File: c))).ToList();
+        names.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        var first = names[0];
         var finding = new SpaceFinding
         {
-            Bucket = SpaceBucket.Duplicate, Path = group[0].Path, Bytes = group[0].Bytes * (group.Count - 1),
-            LastWrite = group[0].LastWrite, Unverified = unverified,
+            Bucket = SpaceBucket.Duplicate, Path = first.Path, Bytes = first.File.Bytes * (group.Count - 1),
+            LastWrite = first.File.LastWrite, Unverified = unverified,
         };
-        finding.Copies.AddRange(group.Select(c => c.Path));
+        finding.Copies.AddRange(names.Select(n => n.Path));
         _report.Findings.Add(finding);
     }
 
@@ -337,28 +372,60 @@
         catch { return null; }
     }
 
-    /// <summary>The bytes the file takes on the volume: blocks on Linux, the stored size rounded
-    /// to whole clusters on Windows. Falls back to the length where the system cannot tell.</summary>
-    private long Allocated(string path, long length)
-    {
-        if (_noAllocatedSize) return length;
+    private bool MayHaveDuplicates(long length) => _o.DetectDuplicates && length >= _o.DupCandidateThreshold;
+
+    /// <summary>The size the map counts for a file: its length, or with OnDiskSize the bytes it
+    /// takes on the volume. Falls back to the length where the system cannot tell.</summary>
+    /// <param name="shared">The file's identity when it has more than one name; null when it has
+    /// one, was not checked, or the system cannot tell.</param>
+    private long Measure(string path, long length, out FileId? shared)
+    {
+        shared = null;
+        if (OperatingSystem.IsWindows())
+        {
+            if (length >= LinkCheckMinBytes || MayHaveDuplicates(length)) shared = SharedId(path);
+            return _o.OnDiskSize ? Stored(path, length) : length;
+        }
+        if (_noStatx) return length;
         try
         {
-            if (OperatingSystem.IsWindows())
-            {
-                var low = GetCompressedFileSizeW(path, out var high);
-                if (low == uint.MaxValue && Marshal.GetLastPInvokeError() != 0) return length;
-                var stored = ((long)high << 32) | low;
-                return _cluster > 0 ? (stored + _cluster - 1) / _cluster * _cluster : stored;
+            // statx has one layout on every architecture: stx_mask at 0, stx_nlink at 16, stx_ino
+            // at 32, stx_blocks (512-byte units) at 48, the device's major and minor at 136 and 140.
+            if (statx(AtFdCwd, path, AtSymlinkNoFollow, StatxBlocks | StatxIdentity, _stat) != 0) return length;
+            var filled = BitConverter.ToUInt32(_stat, 0);
+            if ((filled & StatxIdentity) == StatxIdentity && BitConverter.ToUInt32(_stat, 16) > 1)
+            {
+                var device = ((ulong)BitConverter.ToUInt32(_stat, 136) << 32) | BitConverter.ToUInt32(_stat, 140);
+                shared = new FileId(device, BitConverter.ToUInt64(_stat, 32));
             }
-            // statx has one layout on every architecture: stx_mask at 0, stx_blocks (512-byte
-            // units) at 48.
-            if (statx(AtFdCwd, path, AtSymlinkNoFollow, StatxBlocks, _statx) == 0
-                && (BitConverter.ToUInt32(_statx, 0) & StatxBlocks) != 0)
-                return (long)BitConverter.ToUInt64(_statx, 48) * 512;
-        }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { _noAllocatedSize = true; }
+            if (_o.OnDiskSize && (filled & StatxBlocks) != 0)
+                return (long)BitConverter.ToUInt64(_stat, 48) * 512;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { _noStatx = true; }
         return length;
+    }
+
+    /// <summary>Windows: the stored size rounded to whole clusters.</summary>
+    private long Stored(string path, long length)
+    {
+        var low = GetCompressedFileSizeW(path, out var high);
+        if (low == uint.MaxValue && Marshal.GetLastPInvokeError() != 0) return length;
+        var stored = ((long)high << 32) | low;
+        return _cluster > 0 ? (stored + _cluster - 1) / _cluster * _cluster : stored;
+    }
+
+    /// <summary>Windows: the identity of a file with more than one name, else null. The handle asks
+    /// for no access to the contents, so a file in use by another program can be asked too.</summary>
+    private FileId? SharedId(string path)
+    {
+        using var handle = CreateFileW(path, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero,
+            FileMode.Open, OpenReparsePoint, IntPtr.Zero);
+        if (handle.IsInvalid || !GetFileInformationByHandle(handle, _stat)) return null;
+        // BY_HANDLE_FILE_INFORMATION: volume serial at 28, number of links at 40, file index at 44
+        // (high half) and 48 (low half).
+        if (BitConverter.ToUInt32(_stat, 40) < 2) return null;
+        var index = ((ulong)BitConverter.ToUInt32(_stat, 44) << 32) | BitConverter.ToUInt32(_stat, 48);
+        return new FileId(BitConverter.ToUInt32(_stat, 28), index);
     }
 
     /// <summary>At most one folder name every 100 ms: a drive has far more folders than a screen
@@ -381,9 +448,18 @@
     private const int AtFdCwd = -100;
     private const int AtSymlinkNoFollow = 0x100;
     private const uint StatxBlocks = 0x400;
+    private const uint StatxIdentity = 0x4 | 0x100;   // the link count and the inode number
+    private const uint OpenReparsePoint = 0x00200000;
 
     [DllImport("libc", SetLastError = true)]
     private static extern int statx(int dirfd, string pathname, int flags, uint mask, [Out] byte[] statxbuf);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFileW(string lpFileName, uint desiredAccess, FileShare shareMode,
+        IntPtr securityAttributes, FileMode creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetFileInformationByHandle(SafeFileHandle file, [Out] byte[] fileInformation);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetCompressedFileSizeW(string lpFileName, out uint lpFileSizeHigh);
